OnSavePlanCopy is hard to follow and carries code that never runs. Change-mode saving is buried in the else branch of the assign-mode reviewer test and always returns from there. Because of that, the later non-assign branches in the link and update steps can never be reached, including the ReassignReviewPlanCopy call. The mode split should be plain to read, with change mode saved in one place and the unreachable branches gone.

Both modes must save exactly as they do today. The one visible difference is in assign mode. When the plan copy component cannot be created, the user should see the "Invalid Copy Number" message, not an error box.

OnSavePlanCopy reads the mode from state, picks up the grid selection and validates the page. It then loads the selected copy by key and reaches a single if/else. The if side is the assign-mode test that hands the review's assigned employee to a checked-in copy. The else side holds the whole of change mode, wrapped in `if (!isAssignAndCheckOut)`, and that block always ends in `return result`. So change mode never gets past that point. Assign mode either takes the if side or falls through an else that does nothing for it, and then carries on to the link and update steps.

Three parts of the rest of the method are therefore unreachable. The first is the else of `if (isAssignAndCheckOut)` in the link step, which filters the links by `planCopyInput.PlanCopyKey`. The second is the `else if (result.IsSuccess)` in the update step that calls `ReassignReviewPlanCopy`. The third is the `planCopy == null` check at the top of the update step. That check is dead for a different reason. In assign mode the reviewer test dereferences `planCopy.CopyStatus` first, so a null copy throws a NullReferenceException there. The catch then shows it in an error box, and the tidier "Invalid Copy Number" message never appears.

None of this is wrong at run time, apart from the null case. But anyone changing either mode has to untangle the short-circuit in the reviewer test to learn which path runs. They also have to work out that the branches further down belong to a mode that never arrives. I want change mode in its own method, called the moment the mode is known. The assign path then reads straight through.

The code suggests another option. OnSavePlanCopy could become a thin dispatcher that calls two helpers, one per mode. That moves every line of the assign path as well, and most of them are fine where they are. I keep the assign steps inside OnSavePlanCopy and move only the change-mode block into a new private method, SaveChangedPlanCopy. Then I delete the two unreachable change-mode branches. That is the smallest shape that makes the split explicit.

One detail decides the helper's signature. Today the copy is loaded with `LoadByKey` before the mode matters, and `result` holds that load's outcome when change mode starts. If the selected key matches no copy of the building application, change mode shows the message and returns that load result unchanged. To keep the returned Result the same, the helper takes the load result as a parameter, starts from it, and returns it when no link load runs. Change mode does not need the loaded copy, but I leave the load where it is. Dropping it would change the Result that change mode returns for an unmatched key.

Inside the helper I keep the old loop's logic but write it with early exits, which removes the foundPlanCopy flag. The old loop only did work for a copy whose key matched and whose link collection could be created. On a failed link load it neither set the flag nor broke out, so the loop carried on. After the loop, an unset flag meant the message. A successful load either repointed the first link and called Update, or created a new link with AssignReview. Either way it closed the window with the copy's key and broke out with the flag set, which skipped the message.

The rewrite keeps each of those cases. The loop continues when the key does not match, when the collection is null, or when the load fails. On a successful load it repoints or creates the link, closes the window, and returns straight away. Falling out of the loop shows the message and returns the latest result. Since the old code broke out with the flag set, returning at once gives the same outcome as a break. The old inner test `if (result.IsSuccess)` sat inside the else of `IsSuccess && !IsNoDataFound`, so it meant "succeeded and found no link". The new split of "skip unless success, then repoint unless no data found, else create" matches it exactly. CloseModalView is still called whatever Update or AssignReview returns, as before.

Here is an example in change mode. Say the application has copies 5, 12 and 20, the grid selection holds key 5, and the review already links to 12. Today and afterwards, the first link is repointed to 5 and updated, and the window closes with 5. If the selection holds 7, no copy matches. Both versions show "Invalid Copy Number" and return whatever `LoadByKey` returned for key 7.

In OnSavePlanCopy the old if/else becomes a guard: `if (!isAssignAndCheckOut) return SaveChangedPlanCopy(bldgReview, planCopyReview, planCopyKey, result);`. This still sits inside the try, so any exception from the helper still reaches OpenErrorBox. The planCopyReview component created near the top is passed in, because the create-a-link case needs it.

After that guard, the null check from the update step moves up, ahead of the reviewer test. The reviewer test no longer needs its `isAssignAndCheckOut &&` prefix. For a null copy in assign mode the method used to throw and show an error box. Now it shows "Invalid Copy Number" and returns. The returned Result is Success either way, because with no component nothing was loaded. This is the one difference a user could notice, and it is the behaviour the null check was clearly written for.

The link step keeps its `if (isAssignAndCheckOut)` wrapper and loses only its else. The update step keeps `isAssignAndCheckOut && result.IsSuccess` and loses the `else if` that called ReassignReviewPlanCopy. The mode tests that stay are now always true on this path. I leave them in place because taking them out would mean re-indenting the whole link step for no change in behaviour. The closing test `if (result.IsSuccess)` before CloseModalView still closes the window only when the last step succeeded, so its comment stays true.

Dropping the ReassignReviewPlanCopy call removes no behaviour, because the call could never run. The method stays on the interface for whoever else uses it. The assign path still stands in the order it did: set the reviewer, load the review's links, check a linked checked-out copy back in, reload and call ReassignReviewer, or create a new link, then reload the copy and call ReassignAndCheckOutToReviewer.

The comments need updating as well. The file header says OnSavePlanCopy "follows the mode", and I reword it to say that change mode is saved by its own method. OnSavePlanCopy's summary gains a line pointing at the helper. The old comment on the reviewer test began "In assign mode" and explained the fall-through. It now describes an unconditional test, since only assign mode reaches it.

A test should pin down the three change-mode outcomes: repoint an existing link, create a link when none exists, and show the message with the load's Result for an unmatched key. It should also cover a matching key whose link load fails. That case must show the message and return the failed load result, without closing the window. For assign mode, a test should cover a copy that was checked out at save time, and confirm it is still checked back in before ReassignReviewer runs. A last test should confirm that a null plan copy component gives the message, not an error box.

@@ -4,7 +4,8 @@
  * to a location; with it false, it shows a page that changes which copy the review is linked to.
  * InitView saves the mode in state and stores blank plan copy and location components, the review
  * and a candidate list in CompList, where OnSavePlanCopy reads them back. OnSavePlanCopy takes the
- * key from the first selected grid row, loads that copy and follows the mode. The popup and
+ * key from the first selected grid row and loads that copy; change mode is then saved by its own
+ * method, while assign mode runs the link and check-out steps. The popup and
  * log-history handlers work as in the plain assign applet.
  */
 using System;
@@ -262,7 +263,8 @@
         #region public Result OnSavePlanCopy()
         /// <summary>
         /// Returns the last step's result; a missing selection or a failed validation returns
-        /// Success with nothing saved.
+        /// Success with nothing saved. Change mode is handed to SaveChangedPlanCopy once the copy
+        /// has been loaded.
         /// </summary>
         public Result OnSavePlanCopy()
         {
@@ -301,69 +303,25 @@
                             result = planCopy.LoadByKey();
                         }
 
-                        // In assign mode, a checked-in copy whose reviewer id is not empty takes
-                        // the review's assigned employee as reviewer, provided that id is neither
-                        // empty nor a single space. Assign mode then goes on to the link step
-                        // below whether or not this applies.
-                        if (isAssignAndCheckOut && planCopy.CopyStatus == CopyStatus.CheckedIn && (planCopy.Reviewer.EmployeeID.Length > 0 || planCopy.Reviewer.EmployeeID == " ") &&
+                        // Change mode only relinks the review and is saved on its own; the result
+                        // of the load above is its starting result.
+                        if (!isAssignAndCheckOut)
+                        {
+                            return SaveChangedPlanCopy(bldgReview, planCopyReview, planCopyKey, result);
+                        }
+
+                        if (planCopy == null)
+                        {
+                            OpenMessageBox(m_InvalidCopyNumber);
+                            return result;
+                        }
+
+                        // A checked-in copy whose reviewer id is not empty takes the review's
+                        // assigned employee as reviewer, provided that id is neither empty nor a
+                        // single space. The link step below follows whether or not this applies.
+                        if (planCopy.CopyStatus == CopyStatus.CheckedIn && (planCopy.Reviewer.EmployeeID.Length > 0 || planCopy.Reviewer.EmployeeID == " ") &&
                             (bldgReview.AssignedTo.EmployeeID.Length > 0 && bldgReview.AssignedTo.EmployeeID != " "))
                             planCopy.Reviewer = bldgReview.AssignedTo;
-                        else
-                        {
-                            // Change mode always returns inside this block.
-                            if (!isAssignAndCheckOut)
-                            {
-                                bool foundPlanCopy = false;
-                                // The selected key must belong to a copy of the review's own
-                                // building application.
-                                foreach (IPlanCopy appPlanCopy in bldgReview.BuildingApplication.PlanCopies)
-                                {
-                                    if (appPlanCopy.PlanCopyKey == planCopyKey)
-                                    {
-                                        IPlanCopyReviewCollection planCopyReviewCollection;
-                                        planCopyReviewCollection = (IPlanCopyReviewCollection)NewComponent("Welririx.CDR.Building.PlanCopyReviewCollection");
-                                        if (planCopyReviewCollection != null)
-                                        {
-                                            planCopyReviewCollection.Review = bldgReview.ReviewKey;
-                                            result = planCopyReviewCollection.Load();
-                                            // The review already has a link, so its first link is
-                                            // repointed to the selected copy and updated.
-                                            if (result.IsSuccess && (!result.IsNoDataFound))
-                                            {
-                                                foundPlanCopy = true;
-                                                ((IPlanCopyReview)planCopyReviewCollection[0]).PlanCopy.PlanCopyKey = planCopyKey;
-                                                result = ((IPlanCopyReview)planCopyReviewCollection[0]).Update();
-                                                CloseModalView(new object[] { appPlanCopy.PlanCopyKey });
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                // The load succeeded but found no link, so a new
-                                                // link between the copy and the review is created.
-                                                if (result.IsSuccess)
-                                                {
-                                                    foundPlanCopy = true;
-                                                    planCopyReview.PlanCopy = appPlanCopy;
-                                                    planCopyReview.Review = bldgReview;
-                                                    result = planCopyReview.AssignReview();
-                                                    CloseModalView(new object[] { appPlanCopy.PlanCopyKey });
-                                                    break;
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-                                // Also shown when the copy matched but loading its links failed.
-                                if (!foundPlanCopy)
-                                {
-                                    OpenMessageBox(m_InvalidCopyNumber);
-                                }
-
-
-                                return result;
-                            }
-                        }
 
                         #region Search for Plan Copy Review
 
@@ -421,25 +379,10 @@
                                     result = planCopyReview.AssignReview();
                                 }
                             }
-                            else
-                            {
-                                bldgPlanCopyReviewCollection.PlanCopy = planCopyInput.PlanCopyKey;
-                                result = bldgPlanCopyReviewCollection.Load();
-                                if (result.IsSuccess && (!result.IsNoDataFound))
-                                {
-                                    planCopyReview = (IPlanCopyReview)bldgPlanCopyReviewCollection[0];
-                                }
-                            }
                         }
                         #endregion
 
                         #region plancopy update
-
-                        if (planCopy == null)
-                        {
-                            OpenMessageBox(m_InvalidCopyNumber);
-                            return result;
-                        }
 
                         // Without the location component in CompList, the copy is not updated and
                         // the window stays open.
@@ -465,10 +408,6 @@
                                 }
 
                             }
-                            else if (result.IsSuccess)
-                            {
-                                result = planCopyReview.ReassignReviewPlanCopy(planCopyInput,planCopy,planCopyLocation);
-                            }
 
                             // The window closes with the copy's key only when the last step
                             // succeeded; otherwise it stays open.
@@ -493,6 +432,56 @@
 
         #endregion
 
+        #region private Result SaveChangedPlanCopy()
+        /// <summary>
+        /// Change mode: the selected key must belong to a copy of the review's own building
+        /// application. The review's first link is repointed to that copy, or a new link is created
+        /// when the review has none, and the window closes with the copy's key. When no copy
+        /// matches, or loading the links fails, the invalid copy message is shown. Returns the
+        /// last step's result, which is loadResult when no link load ran.
+        /// </summary>
+        private Result SaveChangedPlanCopy(IReview bldgReview, IPlanCopyReview planCopyReview, int planCopyKey, Result loadResult)
+        {
+            Result result = loadResult;
+            foreach (IPlanCopy appPlanCopy in bldgReview.BuildingApplication.PlanCopies)
+            {
+                if (appPlanCopy.PlanCopyKey != planCopyKey)
+                    continue;
+
+                IPlanCopyReviewCollection planCopyReviewCollection = (IPlanCopyReviewCollection)NewComponent("Welririx.CDR.Building.PlanCopyReviewCollection");
+                if (planCopyReviewCollection == null)
+                    continue;
+
+                planCopyReviewCollection.Review = bldgReview.ReviewKey;
+                result = planCopyReviewCollection.Load();
+                if (!result.IsSuccess)
+                    continue;
+
+                if (!result.IsNoDataFound)
+                {
+                    // The review already has a link, so its first link is repointed to the
+                    // selected copy and updated.
+                    ((IPlanCopyReview)planCopyReviewCollection[0]).PlanCopy.PlanCopyKey = planCopyKey;
+                    result = ((IPlanCopyReview)planCopyReviewCollection[0]).Update();
+                }
+                else
+                {
+                    // The load succeeded but found no link, so a new link between the copy and
+                    // the review is created.
+                    planCopyReview.PlanCopy = appPlanCopy;
+                    planCopyReview.Review = bldgReview;
+                    result = planCopyReview.AssignReview();
+                }
+                CloseModalView(new object[] { appPlanCopy.PlanCopyKey });
+                return result;
+            }
+
+            // Also shown when the copy matched but loading its links failed.
+            OpenMessageBox(m_InvalidCopyNumber);
+            return result;
+        }
+        #endregion
+
         #region cancel OnClosePlanCopy
         public Result OnClosePlanCopy()
         {
